A local directory source reads only the files directly inside the directory. Data laid out in nested folders, such as one folder per month, is silently left out, and the caller has to create one source per folder. Let callers ask, both on the local loader and when creating the source directly, for files in nested directories too. Such files should be reported by their path relative to the starting directory, with forward slashes, and read in ordinal order of that path. Linked directories below the start should not be followed. Without the request, everything stays as it is today.

The constructor of LocalFilesSource decides once which files the source consists of. For a directory it calls GetFiles on a DirectoryInfo without further arguments, which returns the top level only, and the comment beside the sort says so openly. Nothing in the constructor or in the loader lets a caller choose otherwise, because both take just the url, apart from a loader overload whose credentials are ignored.

The consequence is quiet. A directory that holds only folders passes the Directory.Exists check, gives an empty array, and FileCount is 0 with no exception. A directory with some files at the top and more below gives a partial read that looks complete. That is a reasonable default, but a caller with nested data has no way to say that it wants the rest.

Always descending would be the shortest change, and I rule it out. Anyone who points a source at a directory today and keeps an archive folder inside it would suddenly read extra data. So the behaviour has to be requested, and the default has to be off. The factory creates LocalFilesSourceLoader with no arguments, so a settable property on the loader that starts as false keeps that path exactly as it is, while code that builds its own loader can switch it on before asking for a source.

On LocalFilesSource I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor stays present with its signature and simply forwards false, so assemblies already compiled against it keep working as well as source code does. The flag means nothing for a single file, and the documentation of the new constructor should say that rather than throw, since a loader with the option on will naturally be handed single files too.

Finding the files is the easy half; naming them is the part that needs thought. CurrentFileInfo reports files[index].Name, which is only the last path segment. With nested folders, two files called a.csv in different places would become indistinguishable to whoever reads the name. I therefore want the reported name to be the path below the starting directory, and I keep those names in an array parallel to the files. A top-level file has an empty prefix, so its reported name is the same plain name as now.

I considered GetFiles with SearchOption.AllDirectories. It would flatten the tree in one call, but I would then have to cut the relative part back out of each full path, with care for trailing separators, and I would have no say over which directories are entered. A small recursive helper that passes a prefix down builds the name as it goes and leaves the decision about each child directory in plain sight. The separator is always a forward slash, so the same tree gives the same names, and hence the same order, on every platform.

The order matters as much as the names. The present comparison looks at Name alone; applied to nested files it would treat two a.csv entries as equal, and Array.Sort makes no promise about the order of equal elements. Sorting on the relative path removes the ties, because each path is unique. The overload of Array.Sort that takes keys and items moves the files along with their names, and StringComparer.Ordinal compares in the same way as string.CompareOrdinal, so a flat directory is read in the same sequence as before.

Take a directory with b.csv, a.csv and a folder sub that contains another a.csv. Under the present lines the array holds a.csv and b.csv, FileCount is 2, and the file in sub never appears. With the option off the result is the same two names in the same order. With it on, the sequence is a.csv, b.csv, sub/a.csv and FileCount is 3, and the last file is reported as sub/a.csv rather than as a second a.csv.

A less obvious case is a file sub.csv beside a folder sub holding 1.csv. With the option on, the comparison reaches the fourth character, where the dot is 46 and the slash is 47, so sub.csv comes before sub/1.csv. A name such as sub-x.csv would come before both, as the hyphen is 45. This is plain ordinal order over the whole path, not files first and folders afterwards, and I want the comment at the sort to state it so that nobody assumes a depth-first walk.

Links are the one real hazard of descending. A link inside the tree that points to a parent directory would lead the helper round in circles, so child directories carrying the ReparsePoint attribute are skipped. The price is that a linked folder with genuine data is left out, which is why the loader's property documents it. The starting directory itself is not tested, so a url that names a link to a directory still works. A nested directory that cannot be listed raises the framework's exception out of the constructor; I leave that alone, since swallowing it would bring back the silent partial read.

The rest of the class works from the files array and the index, and FileCount follows from the array's length. The total size and the opening of files probably need nothing, since they depend on the same array. What still has to be checked is whether any consumer of FileName expects a name without slashes; the extension at the end is unchanged, so a test on the suffix should be unaffected. The opening comment and the loader's summary both describe a directory as if only one level existed, so they need rewording.

Tests should pin down the default first: a directory with a nested file yields only the top-level names when nothing is requested, through the loader and through the one-argument constructor. Then, with the option on, the three-file example should give exactly its names and order, and the sub.csv case should fix the ordering rule. A directory holding only folders should give a count of 0 by default and the nested count on request. A single file with the option on should report its plain name, and, where the platform allows links, a link to the parent should end the listing normally.

@@ -1,10 +1,12 @@
 /*
  * Tracks the files of a source and the bytes read from them. NextFile asks the subclass to open
  * the next file and counts it, and progress is built from the subclass's positions and lengths.
- * LocalFilesSource provides these for one local file or a directory. It opens one file at a time
- * and adds each closed file's length to a running total.
+ * LocalFilesSource provides these for one local file or a directory, on request together with the
+ * directories nested in it. It opens one file at a time and adds each closed file's length to a
+ * running total.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Qualara.IO
@@ -75,13 +77,20 @@
 	}
 
 	/// <summary>
-	/// Local files: one file, or every file of a directory in name order.
+	/// Local files: one file, or every file of a directory in name order. Nested directories are
+	/// read only when IncludeSubdirectories is set.
 	/// </summary>
 	public class LocalFilesSourceLoader : IFileSourceLoader
 	{
+		/// <summary>
+		/// Whether sources created from now on also read the files of nested directories. Off by
+		/// default. Nested directories that are links are not followed.
+		/// </summary>
+		public bool IncludeSubdirectories { get; set; }
+
 		public IFileSource CreateFileSource(string url)
 		{
-			return new LocalFilesSource(url);
+			return new LocalFilesSource(url, IncludeSubdirectories);
 		}
 
 		public IFileSource CreateFileSource(string url, System.Net.ICredentials credentials)
@@ -95,25 +104,45 @@
 	{
 		private readonly FileInfo[] files;
 		/// <summary>
+		/// The reported name of each entry of files, at the same index. For a file of a nested
+		/// directory it is the path below the starting directory, such as "sub/a.csv".
+		/// </summary>
+		private readonly string[] fileNames;
+		/// <summary>
 		/// Stays at -1 until the first NextFile, so CurrentFileInfo is null until then.
 		/// </summary>
 		private int index = -1;
 		private ReadStatisticsStreamWrapper stream;
 		private long previousFilesLength;
 
-		public LocalFilesSource(string url)
+		public LocalFilesSource(string url) : this(url, false)
+		{
+		}
+
+		/// <summary>
+		/// Lists the files of a local path. With includeSubdirectories the files of nested
+		/// directories are listed too; it has no effect when the url names a single file.
+		/// </summary>
+		public LocalFilesSource(string url, bool includeSubdirectories)
 		{
 			var path = url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? new Uri(url).LocalPath : url;
 			SourceUri = url;
 			if (Directory.Exists(path))
 			{
-				files = new DirectoryInfo(path).GetFiles();
-				// Ordinal name order keeps the sequence independent of culture; only the
-				// directory's top-level files are included.
-				Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+				var foundNames = new List<string>();
+				var foundFiles = new List<FileInfo>();
+				CollectFiles(new DirectoryInfo(path), "", includeSubdirectories, foundNames, foundFiles);
+				fileNames = foundNames.ToArray();
+				files = foundFiles.ToArray();
+				// Ordinal name order keeps the sequence independent of culture. Nested files are
+				// compared by their whole relative path, so "sub.csv" comes before "sub/1.csv".
+				Array.Sort(fileNames, files, StringComparer.Ordinal);
 			}
 			else if (File.Exists(path))
+			{
 				files = new[] {new FileInfo(path)};
+				fileNames = new[] {files[0].Name};
+			}
 			else
 				throw new FileSourceException($"No such file or directory: '{path}'");
 		}
@@ -128,7 +157,7 @@
 		public override Stream CurrentFileStream => stream;
 
 		public override StreamFileInfo? CurrentFileInfo => index >= 0 && index < files.Length
-			? new StreamFileInfo {FileName = files[index].Name, FileLength = files[index].Length, ModificationTime = files[index].LastWriteTime, CreationTime = files[index].CreationTime}
+			? new StreamFileInfo {FileName = fileNames[index], FileLength = files[index].Length, ModificationTime = files[index].LastWriteTime, CreationTime = files[index].CreationTime}
 			: null;
 
 		public override long CurrentFilePosition => stream?.Position ?? 0;
@@ -148,6 +177,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the files of a directory, and on request those of the directories below it, to the
+		/// two lists. The prefix is the path from the starting directory, with '/' on every platform.
+		/// </summary>
+		private static void CollectFiles(DirectoryInfo directory, string prefix, bool includeSubdirectories, List<string> names, List<FileInfo> found)
+		{
+			foreach (var file in directory.GetFiles())
+			{
+				names.Add(prefix + file.Name);
+				found.Add(file);
+			}
+			if (!includeSubdirectories)
+				return;
+			foreach (var child in directory.GetDirectories())
+			{
+				// A link may point back to a parent directory, so links are not followed.
+				if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+					continue;
+				CollectFiles(child, prefix + child.Name + "/", true, names, found);
+			}
+		}
+
 		protected override bool PrepareNextFile()
 		{
 			if (stream != null)
